When a bet leaves the felt, its coins do not always slide away. If a seat lays a new bet while its last pile is still on its way to the house or back to the seat, the old pile vanishes mid-slide. When a bet is reduced or changes between gold and silver, the old coins blink out with no movement at all. Players should always see coins go: an earlier pile finishes its slide while the new one comes in, and coins taken off a standing bet slide back toward the seat. Raises, timing and the recorded last change stay as they are.

The class summary says that stacks slide away when lost or withdrawn, and for a whole pile left alone that is true. In Apply, a lost pile gets Leaving = true and a Target at House, and a pile missing from the list gets Leaving = true and a Target 0.25 outward from its spot. Animate then moves it and destroys it once it is within 0.03 of that Target. There are three cases where this promise breaks.

The first is a seat that bets again quickly. A leaving pile stays in the piles dictionary under its slot, and the dictionary holds one Pile per slot. When a new bet arrives for that slot, the condition existing == null || existing.Leaving is true, and the code destroys the old Root before making a new one. The comment there admits that the old one vanishes at once. The player sees lost money disappear halfway to the house.

The second and third are changes to a standing pile. When Coins or Silver differs, the pile is rebuilt in place. A raise at least hops, because Pop is set to 0. A reduction has no movement at all, and neither does a metal change that does not also raise the count: the stacks are simply different on the next frame.

The root cause of the first case is that Leaving mixes two ideas in one collection. The dictionary is meant to answer what a seat has on the felt now, but it also holds coins that belong to no seat any more. Every reader of it then has to ask about Leaving, which is why the flag is tested in the lost branch, the laid branch, the withdrawn loop and Animate.

So I separate the two. The dictionary keeps only standing piles, and a list called departing holds whatever is sliding away. A list fits better than a second dictionary by slot, because one seat can have several departures in flight, for example a reduction followed closely by a loss. With that split the Leaving field has no job left, and I remove it instead of keeping a flag that repeats which collection a pile is in.

I could keep the flag and only move a leaving pile aside when a new bet collides with it. That fixes the first case with less change, but partial departures still need somewhere to live, so there would be two mechanisms for the same thing. Having SendOff as the only way out is easier to follow: it sets the Target and adds the pile to departing. The caller removes the slot from the dictionary first if the whole pile is going.

For a standing pile that changes, I work out how many coins are taken. If the metal differs, that is all of existing.Coins; otherwise it is existing.Coins minus pile.Coins. When the result is positive, TakeOff makes a separate Pile from those coins and sends it toward the seat. This must happen before Build runs on the standing pile, because TakeOff reads source.Silver to get the old metal, and Build overwrites that.

The seat is the right direction for a reduction. A loss is marked with 'L' or an empty pile and goes to the house, while a smaller count without that mark is closest to a withdrawal, which already heads toward the seat. I put that destination in SeatSide so that whole and partial withdrawals share the same 0.25 calculation. For a spot at (0, 0, 0.8) the target is at z 1.05 at felt height in both cases, as it is today for a whole withdrawal.

The taken coins need a sensible start. If they begin exactly at the pile's position, they sit inside the stacks that remain. I therefore start them at the top of what stays behind, using the tallest entry of BetPiles.Stacks for the remaining count times CoinHeight. Since the slide heads straight to the felt, they may cut through the rim of the remaining stack for a few frames. At this speed I think that is acceptable, and an arc would be more machinery than it deserves.

Take a seat with 30 gold coins that drops to 20. Today the counts differ, the hop condition 20 > 30 is false, and the pile is rebuilt with 20 coins while nothing moves. With the new code taken is 10, so 10 gold coins start on top of the remaining 20 and slide toward the seat. The distance left shrinks by a factor of exp(-9t), so covering the 0.25 down to 0.03 takes roughly a quarter of a second.

Now take 10 gold coins replaced by 15 silver ones. Today the stack turns silver and hops, because 15 is more than 10. With the new code it still turns silver and hops, and in addition taken is 10, so the 10 gold coins slide out. For a plain raise from 10 to 15 in the same metal, taken is -5, so no departure is made and only the hop plays, as now.

The withdrawn loop becomes simpler. It walks the slots left in scratch, which are keys copied from piles that the current state did not mention, so each is still in the dictionary and can be indexed directly. A pile already going to the house is not in piles at all, so it cannot be turned back to the seat. That is the case the old Leaving check guarded, and the split now covers it. A repeated 'L' for a slot also finds nothing in the dictionary, so it neither restarts the slide nor records another change.

The calls to Note stay where they are, so LastChangedSlot and LastChangeTime are set on the same events as before. RavenDealer reads bets.Current and PerchWorld, and neither depends on how departures are stored. TakeOff is also skipped when instantly is set, so the first read of a table shows no coins in motion. Subclasses such as CrapsBets and RouletteBets supply Spot, which SeatSide calls in the same way the loop does now.

Animate has to treat the two collections differently, but the movement is the same, so the slide and the hop go into Glide. Standing piles only glide. Departing ones glide and are then checked against the same 0.0009 squared distance, walking the list backward so that RemoveAt is safe. A test or a check in play should pin down four things: a new bet during a loss leaves two roots under the table until the old one arrives, a reduction from 30 to 20 sends 10 coins out, a raise in the same metal sends none, and departing is empty again shortly after each of these.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows each seat's bet on the felt as stacks of gold or silver coins, which slide in when laid, hop when
-    /// raised, and slide away when lost or withdrawn.
+    /// raised, and slide away when lost or withdrawn, in whole or in part. Coins sliding away belong to no seat any
+    /// more, so a seat can lay a new bet while its old one is still leaving.
     /// </summary>
     public abstract class TableBets : MonoBehaviour
     {
@@ -16,11 +17,13 @@
             public bool Silver;
             public Vector3 Pos;
             public Vector3 Target;
-            public bool Leaving;
             public float Pop = 1f;
         }
 
+        /// <summary>The piles that stand on the felt, by seat.</summary>
         private readonly Dictionary<int, Pile> piles = new Dictionary<int, Pile>();
+        /// <summary>Coins sliding away, to the house or back to a seat; each is destroyed when it arrives.</summary>
+        private readonly List<Pile> departing = new List<Pile>();
         private readonly List<int> scratch = new List<int>();
         private static Material gold;
         private static Material silver;
@@ -121,10 +124,10 @@
                 if (leaving)
                 {
                     // Lost or emptied: the pile goes to the house.
-                    if (existing != null && !existing.Leaving)
+                    if (existing != null)
                     {
-                        existing.Leaving = true;
-                        existing.Target = new Vector3(House.x, FeltY, House.z);
+                        piles.Remove(pile.Slot);
+                        SendOff(existing, new Vector3(House.x, FeltY, House.z));
                         // Note is skipped on the first read, so opening a table shows no money
                         // flying in.
                         Note(pile.Slot, instantly);
@@ -132,14 +135,10 @@
                     continue;
                 }
 
-                if (existing == null || existing.Leaving)
-                {
-                    if (existing != null)
-                    {
-                        // A pile laid again while its old one was leaving gets a fresh object, and
-                        // the old one vanishes at once.
-                        Destroy(existing.Root.gameObject);
-                    }
+                if (existing == null)
+                {
+                    // The seat's last pile may still be sliding away; it is in departing by then,
+                    // and finishes its slide while this one comes in.
                     existing = new Pile { Root = NewRoot(pile.Slot), Silver = pile.Silver };
                     // A new pile starts 0.22 outward from the table centre along its spot's
                     // direction and 0.05 up, then slides in; spot (0,0,0.8) starts at
@@ -152,8 +151,15 @@
                 }
                 else if (existing.Coins != pile.Coins || existing.Silver != pile.Silver)
                 {
-                    // Only a growing pile hops; a shrinking one or a metal change is simply
-                    // rebuilt in place.
+                    // Coins that come off the pile are seen leaving: the difference when it
+                    // shrinks, or all of the old metal when the metal changes.
+                    int taken = existing.Silver != pile.Silver ? existing.Coins : existing.Coins - pile.Coins;
+                    if (taken > 0 && !instantly)
+                    {
+                        // Before the rebuild, while the pile still knows its old metal.
+                        TakeOff(existing, pile.Slot, taken, pile.Coins);
+                    }
+                    // Only a growing pile hops; what stays of a shrinking one is rebuilt in place.
                     if (pile.Coins > existing.Coins && !instantly)
                     {
                         existing.Pop = 0f; // more coins: the pile hops
@@ -165,28 +171,55 @@
                 existing.Target = mark;
             }
 
-            // Gone from the list: back out toward the seat it came from.
+            // Gone from the list: back out toward the seat it came from. A pile already headed to
+            // the house is no longer in piles, so it is left on that path.
             foreach (int slot in scratch)
             {
-                Pile existing;
-                // A pile already headed to the house is left on that path rather than turned back
-                // to the seat.
-                if (!piles.TryGetValue(slot, out existing) || existing.Leaving)
-                {
+                Pile existing = piles[slot];
+                piles.Remove(slot);
+                if (instantly)
+                {
+                    Destroy(existing.Root.gameObject);
                     continue;
                 }
-                if (instantly)
-                {
-                    Destroy(existing.Root.gameObject);
-                    piles.Remove(slot);
-                    continue;
-                }
-                Vector3 place = Spot(slot);
-                existing.Leaving = true;
-                // A withdrawn pile leaves 0.25 further outward from its spot, toward the seat, and
-                // is destroyed when it gets near.
-                existing.Target = new Vector3(place.x, FeltY, place.z) + new Vector3(place.x, 0f, place.z).normalized * 0.25f;
-            }
+                SendOff(existing, SeatSide(slot));
+            }
+        }
+
+        /// <summary>Sets a pile sliding to where it is sent; it is destroyed when it gets near.</summary>
+        private void SendOff(Pile pile, Vector3 target)
+        {
+            pile.Target = target;
+            departing.Add(pile);
+        }
+
+        /// <summary>
+        /// Slides some of a pile's coins back toward the seat, in the metal the pile has now. They set off from the
+        /// top of the coins that are left behind.
+        /// </summary>
+        private void TakeOff(Pile source, int slot, int coins, int left)
+        {
+            Pile taken = new Pile { Root = NewRoot(slot), Pos = source.Pos + Vector3.up * TopOf(left) };
+            Build(taken, coins, source.Silver);
+            SendOff(taken, SeatSide(slot));
+        }
+
+        /// <summary>Where withdrawn coins slide to: 0.25 further outward from the spot, toward the seat.</summary>
+        private Vector3 SeatSide(int slot)
+        {
+            Vector3 place = Spot(slot);
+            return new Vector3(place.x, FeltY, place.z) + new Vector3(place.x, 0f, place.z).normalized * 0.25f;
+        }
+
+        /// <summary>How high the tallest stack stands in a pile of this many coins.</summary>
+        private static float TopOf(int coins)
+        {
+            int tallest = 0;
+            foreach (int stack in BetPiles.Stacks(coins))
+            {
+                tallest = Mathf.Max(tallest, stack);
+            }
+            return tallest * CoinHeight;
         }
 
         private void Note(int slot, bool instantly)
@@ -252,32 +285,37 @@
         private void Animate()
         {
             float dt = Time.deltaTime;
-            scratch.Clear();
-            foreach (KeyValuePair<int, Pile> pair in piles)
-            {
-                Pile pile = pair.Value;
-                pile.Pos = Vector3.Lerp(pile.Pos, pile.Target, 1f - Mathf.Exp(-dt * 9f));
+            foreach (Pile pile in piles.Values)
+            {
+                Glide(pile, dt);
+            }
+            // Going backward keeps the indices valid as arrived piles are removed.
+            for (int i = departing.Count - 1; i >= 0; i--)
+            {
+                Pile pile = departing[i];
+                Glide(pile, dt);
                 // 0.0009 is 0.03 squared: a leaving pile is destroyed within 0.03 of where it was
                 // sent.
-                if (pile.Leaving && (pile.Pos - pile.Target).sqrMagnitude < 0.0009f)
-                {
-                    scratch.Add(pair.Key);
-                    continue;
-                }
-                float lift = 0f;
-                if (pile.Pop < 1f)
-                {
-                    // A hop lasts 0.45 seconds and peaks 0.035 high halfway through.
-                    pile.Pop = Mathf.Min(1f, pile.Pop + dt / 0.45f);
-                    lift = 0.035f * Mathf.Sin(pile.Pop * Mathf.PI);
-                }
-                pile.Root.localPosition = pile.Pos + Vector3.up * lift;
-            }
-            foreach (int slot in scratch)
-            {
-                Destroy(piles[slot].Root.gameObject);
-                piles.Remove(slot);
-            }
+                if ((pile.Pos - pile.Target).sqrMagnitude < 0.0009f)
+                {
+                    Destroy(pile.Root.gameObject);
+                    departing.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>Moves a pile one frame nearer its target, lifted by its hop if it is in one.</summary>
+        private static void Glide(Pile pile, float dt)
+        {
+            pile.Pos = Vector3.Lerp(pile.Pos, pile.Target, 1f - Mathf.Exp(-dt * 9f));
+            float lift = 0f;
+            if (pile.Pop < 1f)
+            {
+                // A hop lasts 0.45 seconds and peaks 0.035 high halfway through.
+                pile.Pop = Mathf.Min(1f, pile.Pop + dt / 0.45f);
+                lift = 0.035f * Mathf.Sin(pile.Pop * Mathf.PI);
+            }
+            pile.Root.localPosition = pile.Pos + Vector3.up * lift;
         }
     }
 
